The test base class can only build a test stage with a single wave, so nothing can check what happens when one wave is beaten and the next one arrives. Tests that need this have to use real map stages and their dialogue. Test writers want to describe a test stage with several waves in order. They also want a simple way to defeat the current wave and wait until it is really down.

`Spec` builds a `StageSpec` whose `Waves` is always `new[] { wave }`. Every test stage therefore holds exactly one wave. `Spec(Enemies.Roadie, Enemies.Fan)` gives one wave of two enemies, and no call can give a Roadie wave followed by a Fan wave. The spec type already stores waves as an array of arrays, and the stage builder probably steps through them. The limit is in this helper, not in the stage model. This leaves wave-to-wave behaviour untested under controlled conditions: the event index moving on, the next wave spawning, buffs carrying over.

The fix that fits the spec is a sibling builder taking `params string[][]`, one array per wave, with the same test defaults: name "Test Stage", no dialogue, no boss, runner on lane 1, no runner heals. `Spec` then forwards its single wave to it. `WaveSpec(wave)` with a `string[]` argument can only bind in expanded form as one element, so `Spec(Enemies.Roadie, Enemies.Fan)` still gives exactly what it gives today. I considered a second `Spec` overload instead, such as `Spec(string[] first, params string[][] rest)`. It would compile, but it leans on overload tie-breaking between normal and expanded params forms, and call sites would be harder to read. A distinct name is clearer. With the new builder, `WaveSpec(new[] { Enemies.Roadie }, new[] { Enemies.Fan })` has two entries in `Waves`, in that order.

A multi-wave test also needs to end a wave on purpose. Tests already do this one enemy at a time with `Foe(...).HitPoint.Damage(1000f)`. A helper that collects every living `Enemy` and damages each one is the natural companion. It then waits with `Until` until all of those same enemies report `HitPoint.IsDead`. I capture the enemies first on purpose. If I polled "no living enemies on the field", the next wave could spawn first and the wait would hang or fail for reasons unrelated to the wave just cleared. Waiting on the captured set only checks that this wave is down. Moving to the next event is left to the test, for example `Until(() => EventIndex == 1)`.

There are edge cases. If the helper runs before any enemy has spawned, it would otherwise pass silently on an empty set, so it asserts the set is non-empty. The damage amount has to beat any test enemy's health, including bosses, which probably have more than the 1000 used on a Roadie elsewhere. A plainly overwhelming value is safer than guessing each kind's health. An empty `WaveSpec()` produces a stage with no waves. That is the caller's choice, and I leave it to the stage builder.

Nothing existing changes: `Spec`'s result, `Play`, `Foe` and all other helpers behave as before. A test using these helpers should build two waves and clear the first. It should then assert that the event index advances and that `Foe` finds the second wave's kind, which was absent before the clear.

@@ -20,7 +20,13 @@
         /// <summary>A test stage: the given wave, no dialogue, no boss, and a one-debris runner.</summary>
         protected static StageSpec Spec(params string[] wave)
         {
-            return new StageSpec { Name = TestStage, Dialogue = false, Boss = null, Waves = new[] { wave }, RunnerLanes = new[] { 1 }, RunnerHeals = new int[0] };
+            return WaveSpec(wave);
+        }
+
+        /// <summary>A test stage whose waves come one after another, in the given order; otherwise as <see cref="Spec"/>.</summary>
+        protected static StageSpec WaveSpec(params string[][] waves)
+        {
+            return new StageSpec { Name = TestStage, Dialogue = false, Boss = null, Waves = waves, RunnerLanes = new[] { 1 }, RunnerHeals = new int[0] };
         }
 
         /// <summary>Builds the spec's scene through the stage builder, loads it and waits out the band's walk-in.</summary>
@@ -47,6 +53,16 @@
         protected static Enemy Foe(string kind) =>
             UnityEngine.Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.EnemyName == kind && !e.HitPoint.IsDead);
 
+        /// <summary>Kills every living enemy on the field and waits until all of them are down; the next wave is left to come.</summary>
+        protected static void ClearWave()
+        {
+            Enemy[] living = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => !e.HitPoint.IsDead).ToArray();
+            Assert.NotEmpty(living);
+            foreach (Enemy enemy in living)
+                enemy.HitPoint.Damage(100000f);
+            Until(() => living.All(e => e.HitPoint.IsDead));
+        }
+
         protected static void Until(Func<bool> condition, float seconds = 30f) => Assert.True(Engine.RunUntil(condition, seconds));
 
         protected static bool Pressable(string button) => Player.Buttons().Contains(button);
